The transform panel's tests cover only a narrow slice of what it does. Only the x slider is checked for moving the node in Translate mode. Only the x slider's range is checked when the mode radio buttons change. Nothing checks the y and z sliders, the rotation sliders, whether a press on either end of a bar steps toward that end, or whether the sliders show the right node's values after the mode or the selection changes. I want these behaviours pinned down through the game's own GUI, so regressions in the editing panels show up.

The tests drive the editing panels the way a user would. They place the fake mouse, hold NumPad0 for one GUI update to press, and release on the next. Each test then reads back either the widget state or the scene node behind it. Coverage of the xform panel, though, stops almost entirely at its x slider. XSliderMovesTheSelectedNode clicks only xSliderBar, so only a change along X is checked. RadioButtonsSetTheSliderRanges walks the four modes but compares only the x bar's MinValue and MaxValue against the expected range times ten. The y and z bars could keep a stale range or write to the wrong axis and nothing would notice.

Rotation is touched only inside ResetRestoresTheSelectedNodesFirstXform, and only as a side trip. It uses the x bar, calls SetValue(300) and then checks that reset brings it back. There is no direct check that moving a rotation slider turns the node at all, and the y and z rotation sliders are never used.

I want to widen coverage and keep to behaviour the file already relies on elsewhere. First, the x translate test becomes a Theory over the three translate bars, each paired with its axis index. Every case saves the translation, presses Away from the selector, and asserts that the value changed. It then asserts that the node's translation equals the saved vector with only that axis replaced by Value / 10.0f. For the x case this is exactly the present assertion, new Vector3(x.Value / 10.0f, saved.Y, saved.Z), so no check is loosened. XNA's Vector3 has no indexer, so a small static WithAxis helper sets X, Y or Z by index.

The range test loops over all three bars inside the mode loop, so each mode now checks three ranges instead of one. The expected value stays ranges[i] * 10.0f, and Translate stays last, so the panel is left in Translate mode as before.

The Away helper's comment says a press on the end of the bar away from the selector steps the value. Nothing checks the direction of that step. I add a test that puts the x bar at its midpoint, (MinValue + MaxValue) / 2. It presses the right end, at Right - 3, and expects a larger value. It then presses the left end, at Left + 2, and expects a smaller value. After each press it checks that the node's X follows at Value / 10.0f. I use the midpoint and not zero because nothing guarantees that TranslateRange is symmetric. If it started at zero, a press at the left end would land on the selector itself. The test restores the saved translation at the end, as the others do.

For rotation I copy the pattern the reset test already proves works, not the Away press. One press steps the value by an amount I cannot assume, and a step of one unit might turn the node by too little to measure. SetValue(300) is known to produce a turn that reset has to undo, and SetValue(0) after a reset is known to leave the rotation at its first value (dot above 0.999). The new Theory first clicks Reset so every slider sits at zero. It switches to Rotate, records the rotation quaternion and the translation, and sets one bar to 300. If the bar is in tenths of a degree, that is thirty degrees, and the dot product of the two unit quaternions would be cos(15°), about 0.966. The test asserts the absolute dot is below 0.999, so a sign flip of an equivalent quaternion does not fool it. It also asserts the translation did not move. It then sets the bar back to 0, expects the dot above 0.999 again, and clicks Translate so later tests find the panel in its usual mode.

Two tests cover the sliders showing the right values. The first test in the file already shows that selecting the penguin after setting its translation to (1.5, 2.5, -3.5) puts 15, 25 and -35 on the bars. I use that same setup twice. In the first, the mode switches to Scale and back to Translate, and the bars must again read 15, 25, -35. Switching modes changes the ranges, so the values presumably get reloaded too, and this pins down that they come back from the node and not from what Scale mode showed. In the second, the Scene is selected and the bars must read 0, 0, 0, and then the penguin is selected again and they must read 15, 25, -35. The comment in the reset test describes the Scene as having an identity xform, which is why zeros are expected there. The test asserts that the active node is the Scene before it reads the bars, so a failed click does not look like a wrong value.

With that comparison needed in three places, I put the three bar values into an XformSliders helper that returns them as an int array in x, y, z order. The first test switches to it; its expected values and meaning are unchanged.

The reset test computes the Reset button's centre from getPosition plus half of UWB_UI_Button.Width and Height. The rotation Theory needs the same point. That computation moves into a ResetButton helper, and the reset test keeps its local at to hold the result, so its body reads the same.

The primitive panel gets one sharper check. Once the penguin is selected, the red bar should already show the primitive's current red channel, before any press. I assert (int)saved.R equals red.Value ahead of the existing step. The cast only makes both sides the same type: Color's channels are bytes, and Assert.Equal would otherwise infer int anyway.

Edge cases: the Y translation of the penguin is not zero, since it sits on the terrain. The y case of the translate Theory therefore starts from a non-zero value, and Away then picks whichever end is further from the selector. The assertion does not care which way it stepped, only that the Y component equals the new value over ten while X and Z keep their saved values. No game Step runs between the press and the check, so terrain following cannot pull the node back in the meantime.

State leakage matters because every test shares one running game. Each new test restores what it moves: the translation through SetTranslation(saved), the rotation through SetValue(0) on a zeroed base, and the mode through a final click on Translate. The rotation test's opening Reset also puts the translation back to the penguin's first position, which the reset test already does. The other tests save and restore the translation themselves, so they are not affected.

As a worked example for the y case under the current lines, nothing is checked. Under the new lines, suppose the y bar reads 20 after selection and the range is symmetric, so Away picks the left end. A press there steps the value down, and the translation's Y must then equal the new value divided by 10.0f, with X and Z at their saved values. For the mode switch, a translation of (1.5, 2.5, -3.5) followed by Scale then Translate must give the array { 15, 25, -35 }. Today no test looks at the bars' values after a switch back to Translate.

@@ -53,7 +53,7 @@
 			xf.SetTranslation(new Vector3(1.5f, 2.5f, -3.5f));
 			Click(m_Tree.GetChild("Penguin").Label.GetBounds().Center);
 			Assert.Same(penguin, m_Control.GetActiveNode());
-			Assert.Equal(new int[] { 15, 25, -35 }, new int[] { Slider(m_Xform, "xSliderBar").Value, Slider(m_Xform, "ySliderBar").Value, Slider(m_Xform, "zSliderBar").Value });
+			Assert.Equal(new int[] { 15, 25, -35 }, XformSliders());
 			Assert.True((bool)Field(m_GUI, typeof(UWB_UI_GUI), "m_nodeChanged"));
 			m_Fixture.Step(1);
 			Assert.Same(penguin, Field(m_Game.Model, typeof(Model), "m_pActiveNode"));
@@ -75,27 +75,80 @@
 		[Fact]
 		public void RadioButtonsSetTheSliderRanges()
 		{
-			UWB_UI_SliderBar x = Slider(m_Xform, "xSliderBar");
+			UWB_UI_SliderBar[] bars = { Slider(m_Xform, "xSliderBar"), Slider(m_Xform, "ySliderBar"), Slider(m_Xform, "zSliderBar") };
 			string[] names = { "Scale", "Rotate", "Pivot", "Translate" };//back to Translate at the end
 			Vector2[] ranges = { m_Control.ScaleRange, m_Control.RotateRange, m_Control.PivotRange, m_Control.TranslateRange };
 			for (int i = 0; i < names.Length; i++)
 			{
 				Click(Radio(names[i]));
-				Assert.Equal(ranges[i] * 10.0f, new Vector2(x.MinValue, x.MaxValue));
+				foreach (UWB_UI_SliderBar bar in bars)
+					Assert.Equal(ranges[i] * 10.0f, new Vector2(bar.MinValue, bar.MaxValue));
 			}
 		}
 		
 		[Fact]
-		public void XSliderMovesTheSelectedNode()
+		public void SwitchingBackToTranslateShowsTheNodesTranslation()
+		{
+			SelectPenguin();
+			UWB_XFormInfo xf = Penguin.getXFormInfo();
+			Vector3 saved = xf.GetTranslation();
+			xf.SetTranslation(new Vector3(1.5f, 2.5f, -3.5f));
+			Click(Radio("Scale"));
+			Click(Radio("Translate"));//read again from the node, not left from the Scale mode
+			Assert.Equal(new int[] { 15, 25, -35 }, XformSliders());
+			xf.SetTranslation(saved);
+		}
+		
+		[Fact]
+		public void SelectingTheSceneShowsItsXformAndBackThePenguins()
+		{
+			SelectPenguin();
+			UWB_XFormInfo xf = Penguin.getXFormInfo();
+			Vector3 saved = xf.GetTranslation();
+			xf.SetTranslation(new Vector3(1.5f, 2.5f, -3.5f));
+			Click(m_Tree.GetRoot().Label.GetBounds().Center);
+			Assert.Same(m_Game.Model.GetRootNode(), m_Control.GetActiveNode());
+			Assert.Equal(new int[] { 0, 0, 0 }, XformSliders());//the Scene's identity
+			Click(m_Tree.GetChild("Penguin").Label.GetBounds().Center);
+			Assert.Same(Penguin, m_Control.GetActiveNode());
+			Assert.Equal(new int[] { 15, 25, -35 }, XformSliders());
+			xf.SetTranslation(saved);
+		}
+		
+		[Theory]
+		[InlineData("xSliderBar", 0)]
+		[InlineData("ySliderBar", 1)]
+		[InlineData("zSliderBar", 2)]
+		public void TranslateSlidersMoveTheSelectedNode(string name, int axis)
+		{
+			SelectPenguin();
+			UWB_XFormInfo xf = Penguin.getXFormInfo();
+			Vector3 saved = xf.GetTranslation();
+			UWB_UI_SliderBar bar = Slider(m_Xform, name);
+			int before = bar.Value;
+			Click(Away(bar));
+			Assert.NotEqual(before, bar.Value);
+			Assert.Equal(WithAxis(saved, axis, bar.Value / 10.0f), xf.GetTranslation());//the other two axes kept
+			xf.SetTranslation(saved);
+		}
+		
+		[Fact]
+		public void PressOnEitherEndStepsTheSliderTowardIt()
 		{
 			SelectPenguin();
 			UWB_XFormInfo xf = Penguin.getXFormInfo();
 			Vector3 saved = xf.GetTranslation();
 			UWB_UI_SliderBar x = Slider(m_Xform, "xSliderBar");
+			Rectangle b = x.GetBounds();
+			x.SetValue((x.MinValue + x.MaxValue) / 2);//the selector in the middle, clear of both ends
 			int before = x.Value;
-			Click(Away(x));
-			Assert.NotEqual(before, x.Value);
-			Assert.Equal(new Vector3(x.Value / 10.0f, saved.Y, saved.Z), xf.GetTranslation());
+			Click(new Point(b.Right - 3, b.Center.Y));
+			Assert.True(x.Value > before);
+			Assert.Equal(x.Value / 10.0f, xf.GetTranslation().X);
+			before = x.Value;
+			Click(new Point(b.Left + 2, b.Center.Y));
+			Assert.True(x.Value < before);
+			Assert.Equal(x.Value / 10.0f, xf.GetTranslation().X);
 			xf.SetTranslation(saved);
 		}
 		
@@ -114,8 +167,7 @@
 		public void ResetRestoresTheSelectedNodesFirstXform()
 		{
 			SelectPenguin();
-			UWB_UI_Button reset = (UWB_UI_Button)m_Xform.GetItem("Reset Button");
-			Point at = (reset.getPosition() + new Vector2(UWB_UI_Button.Width, UWB_UI_Button.Height) / 2.0f).ToPoint();
+			Point at = ResetButton();
 			Click(at);//to its first xform, then moved off it
 			Vector3 first = Penguin.getXFormInfo().GetTranslation();
 			Penguin.getXFormInfo().SetTranslation(first + new Vector3(5.0f, 0.0f, 0.0f));
@@ -139,6 +191,27 @@
 			Click(Radio("Translate"));
 		}
 		
+		[Theory]
+		[InlineData("xSliderBar")]
+		[InlineData("ySliderBar")]
+		[InlineData("zSliderBar")]
+		public void RotateSlidersTurnTheSelectedNode(string name)
+		{
+			SelectPenguin();
+			Click(ResetButton());//the sliders at zero, the node at its first xform
+			Click(Radio("Rotate"));
+			UWB_XFormInfo xf = Penguin.getXFormInfo();
+			Quaternion first = xf.GetRotationQuat();
+			Vector3 at = xf.GetTranslation();
+			UWB_UI_SliderBar bar = Slider(m_Xform, name);
+			bar.SetValue(300);
+			Assert.True(Math.Abs(Quaternion.Dot(first, xf.GetRotationQuat())) < 0.999f);
+			Assert.Equal(at, xf.GetTranslation());//a turn, not a move
+			bar.SetValue(0);
+			Assert.True(Quaternion.Dot(first, xf.GetRotationQuat()) > 0.999f);
+			Click(Radio("Translate"));
+		}
+		
 		[Fact]
 		public void RedSliderSetsThePrimitivesColour()
 		{
@@ -146,6 +219,7 @@
 			UWB_Primitive prim = Penguin.getPrimitive();
 			Color saved = prim.getFlatColor();
 			UWB_UI_SliderBar red = Slider(m_Prim, "redSliderBar");
+			Assert.Equal((int)saved.R, red.Value);//shown from the primitive on selection
 			int before = red.Value;
 			Click(Away(red));
 			Assert.NotEqual(before, red.Value);
@@ -244,6 +318,19 @@
 			m_Fixture.Step(1);
 		}
 		
+		//the x, y and z sliders' values, in that order
+		int[] XformSliders()
+		{
+			return new int[] { Slider(m_Xform, "xSliderBar").Value, Slider(m_Xform, "ySliderBar").Value, Slider(m_Xform, "zSliderBar").Value };
+		}
+		
+		//the centre of the xform panel's Reset button
+		Point ResetButton()
+		{
+			UWB_UI_Button reset = (UWB_UI_Button)m_Xform.GetItem("Reset Button");
+			return (reset.getPosition() + new Vector2(UWB_UI_Button.Width, UWB_UI_Button.Height) / 2.0f).ToPoint();
+		}
+		
 		static UWB_UI_SliderBar Slider(UWB_UI_Container panel, string name)
 		{
 			return (UWB_UI_SliderBar)panel.GetItem(name);
@@ -256,6 +343,18 @@
 			return new Point(bar.Value > (bar.MinValue + bar.MaxValue) / 2 ? b.Left + 2 : b.Right - 3, b.Center.Y);
 		}
 		
+		//the vector with one axis, 0 for X, 1 for Y, 2 for Z, set to the value
+		static Vector3 WithAxis(Vector3 v, int axis, float value)
+		{
+			if (axis == 0)
+				v.X = value;
+			else if (axis == 1)
+				v.Y = value;
+			else
+				v.Z = value;
+			return v;
+		}
+		
 		//both status bars are named "Status Bar" in the GUI
 		UWB_UI_Label Label<T>(string name) where T : UWB_UI_Container
 		{
